The water's reflection and refraction maps both take their content from the one water quality setting. A device that can afford the floor in the refraction but not a second floor and foliage pass in the reflection has to lower both maps or neither. Let game code hold each map below the water quality on its own. Such a limit must never raise a map above the setting, must be liftable again, and a changed limit must show in both maps on the next draw, even when they alternate. With no limit set, everything draws as today.

The content of both maps hangs on Settings.WaterQuality alone. The reflection stops after its clear when the setting is under 3, the foliage joins it from 4, and the shared DrawScene adds the floor from 4 and the doodads and items above 1. Nothing in those conditions knows which map is being drawn, apart from the isReflection flag that is handed on to DrawFloorWater.

That makes cost and looks an all-or-nothing choice. At quality 4 the floor goes through DrawFloorWater once for each map, and the reflection also gets foliage. Lowering the setting to 3 to save the reflection's floor also takes the floor out of the refraction, where a player looking down into the water probably notices it most. The rendering screen has one path that passes alternate as true and another that passes false, so there are already devices treated as slower, and a finer control than one global number suits them.

I want one upper limit per map, kept in this class beside ForceRenderAll, which is already a public property that other code sets. A second global setting would be the other obvious route, but it would reach into saved options and menus, and the need here is only about what this class puts into its two targets. Constructor parameters would fix the limits for the object's lifetime, while a caller probably wants to adjust them during play.

The limit has to be a ceiling and not a replacement value. The class summary says the camera keeps the reflected view only from water quality 3 on, so a reflection forced to 4 while the setting is 2 would probably draw with a stale mirrored view. So a level counts as reached only when both the setting and the map's limit are at least that level. I put this in one small helper, ReachesQuality, so the same rule serves the reflection's early return, the foliage, the floor and the doodads.

Take a setting of 4 with the reflection limited to 3. Today the reflection gets past the check for 3, draws the floor, the doodads and items and the player, and then the foliage if there is a foliage system. With the limit, ReachesQuality(3, 3) is true, so the reflected scene is still drawn, but ReachesQuality(4, 3) is false both in DrawScene and at the foliage check. The refraction, without a limit, still passes the check for 4 and keeps its floor.

Now take a setting of 2 with the reflection limit at 4. Today 2 is under 3, so the reflection is only cleared to the fog color. Under the new rule ReachesQuality(3, 4) fails on the setting, and the result is the same clear. The refraction at that setting has doodads and items but no floor, as now. This is the case that shows the limit cannot raise anything.

The default must leave existing callers with exactly what they get. Both fields start at NoQualityLimit, which is int.MaxValue, so the second half of the test is always true and only the setting decides. The old condition for doodads is written as greater than 1 and the new one asks for at least 2. These agree for whole-number levels, which is what the summary describes with its "from 2". The constructor signature does not move, so the game screen and the level tests that build this object need no attention.

A limit that changes during play needs care when the maps alternate. The summary on ForceRenderAll says the next call then draws both maps even when it alternates, and that is the behaviour wanted here too: otherwise one map could show the old content for a further call. Each setter therefore stores the new value first and then sets ForceRenderAll. Its summary names only the visible set as a reason, so it has to mention the limits as well. Assigning the value already held returns early, so code that writes the limit every frame does not defeat the alternation.

The class name suggests drawing may run on a thread other than the one that sets properties. The reflection consults its limit at several points, so I read it once into a local and pass that on to DrawScene. Without that, a limit lowered midway could leave a map with a floor but no foliage. The refraction has a single DrawScene call, and passing the field as an argument gives the same effect.

Low limits have to mean something sensible. A reflection limit under 3 leaves just the clear to the fog color, the same as a low setting gives today. A refraction limit under 2 leaves the water color and the player, since DrawPlayer sits outside the quality checks in DrawScene. Zero or negative values behave like any other low limit, so I see no reason to reject them. I do not touch whose turn it is when the maps alternate, even for a reflection that is only cleared, because that is a separate question.

The constant for no limit is public, because a caller who has set a limit needs a clear way to lift it again without guessing a large number. The property summaries spell out what each map loses at which level, since the two differ: the reflection disappears below 3 while the refraction always keeps its player.

A test can pin down the property side without a graphics comparison. A new object reports NoQualityLimit for both limits. After ForceRenderAll is put to false, assigning a different limit turns it back on, and assigning the same one again leaves it false. The combination rule is worth checking by eye at setting 4 with the reflection at 3, where the refraction should keep its floor and the reflection should lose both floor and foliage.

@@ -9,22 +9,66 @@
     /// Draws the scene into the water's reflection and refraction maps, before the main scene.
     /// What goes in follows the water quality: the player always, doodads and items from 2, the
     /// reflection itself from 3 (the camera keeps the reflected view from there on), the floor
-    /// and foliage from 4.
+    /// and foliage from 4. Each map can be held below the water quality by its own limit, see
+    /// ReflectionQualityLimit and RefractionQualityLimit.
     /// </summary>
     public class WaterThreadedDrawCalls
     {
+        /// <summary>
+        /// Value of a quality limit that leaves the map to the water quality alone.
+        /// </summary>
+        public const int NoQualityLimit = int.MaxValue;
+
         private readonly Level _level;
         private readonly Camera _cam;
         private readonly Player.Player _player;
         private readonly Effect _effect;
         private readonly float _ambientLightPower;
         private bool _drawReflectionNext = true;
+        private int _reflectionQualityLimit = NoQualityLimit;
+        private int _refractionQualityLimit = NoQualityLimit;
 
         /// <summary>
-        /// Set when the visible set changes; the next call then draws both maps even when it
-        /// alternates.
+        /// Set when the visible set or a quality limit changes; the next call then draws both maps
+        /// even when it alternates.
         /// </summary>
         public bool ForceRenderAll { get; set; }
+
+        /// <summary>
+        /// Highest quality level the reflection map may use; it never raises the water quality.
+        /// Below 3 the map is only cleared to the fog color, at 3 it goes without floor and foliage.
+        /// </summary>
+        public int ReflectionQualityLimit
+        {
+            get { return _reflectionQualityLimit; }
+            set
+            {
+                if (_reflectionQualityLimit == value)
+                {
+                    return;
+                }
+                _reflectionQualityLimit = value;
+                ForceRenderAll = true;
+            }
+        }
+
+        /// <summary>
+        /// Highest quality level the refraction map may use; it never raises the water quality.
+        /// Below 4 the map goes without the floor, below 2 it holds only the player.
+        /// </summary>
+        public int RefractionQualityLimit
+        {
+            get { return _refractionQualityLimit; }
+            set
+            {
+                if (_refractionQualityLimit == value)
+                {
+                    return;
+                }
+                _refractionQualityLimit = value;
+                ForceRenderAll = true;
+            }
+        }
 
         public WaterThreadedDrawCalls(Level level, Camera camera, Player.Player player, Effect effect, float ambientLightPower)
         {
@@ -64,7 +108,9 @@
         {
             device.SetRenderTarget(_level.Water.ReflectionRenderTarget);
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, new Color(_level.FogColor.Value), 1.0f, 0);
-            if (Settings.WaterQuality < 3)
+            // Read once, so a limit changed meanwhile cannot leave the map half at each level.
+            int qualityLimit = _reflectionQualityLimit;
+            if (!ReachesQuality(3, qualityLimit))
             {
                 return;
             }
@@ -77,8 +123,8 @@
             {
                 Drawings.DrawSkybox(_cam, _level, device);
             }
-            DrawScene(gameTime, device, rasterizerState, backupRasterizerState, technique, _level.Water.CreateClipPlane(false), true);
-            if (Settings.WaterQuality >= 4 && foliageSystem != null)
+            DrawScene(gameTime, device, rasterizerState, backupRasterizerState, technique, _level.Water.CreateClipPlane(false), true, qualityLimit);
+            if (ReachesQuality(4, qualityLimit) && foliageSystem != null)
             {
                 foliageSystem.DrawReflections(gameTime, _level);
             }
@@ -90,17 +136,17 @@
         {
             device.SetRenderTarget(_level.Water.RefractionRenderTarget);
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, _level.Water.WaterColor, 1.0f, 0);
-            DrawScene(gameTime, device, rasterizerState, backupRasterizerState, technique, _level.Water.CreateClipPlane(true), false);
+            DrawScene(gameTime, device, rasterizerState, backupRasterizerState, technique, _level.Water.CreateClipPlane(true), false, _refractionQualityLimit);
         }
 
         private void DrawScene(GameTime gameTime, GraphicsDevice device, RasterizerState rasterizerState, RasterizerState backupRasterizerState,
-            Technique technique, Plane plane, bool isReflection)
+            Technique technique, Plane plane, bool isReflection, int qualityLimit)
         {
-            if (Settings.WaterQuality >= 4)
+            if (ReachesQuality(4, qualityLimit))
             {
                 Drawings.DrawFloorWater(gameTime, _level, _cam, _ambientLightPower, technique, _player, plane, isReflection);
             }
-            if (Settings.WaterQuality > 1)
+            if (ReachesQuality(2, qualityLimit))
             {
                 // With a plane these draw the water lists: LevelDoodadsIndexesWaterToDraw and
                 // LevelItemsCratesIndexesWater.
@@ -113,5 +159,13 @@
             Drawings.DrawPlayer(gameTime, _cam, _ambientLightPower, _player, _level, technique, plane, _effect);
             device.RasterizerState = backupRasterizerState;
         }
+
+        /// <summary>
+        /// True when both the water quality and the map's own limit are at least the given level.
+        /// </summary>
+        private static bool ReachesQuality(int level, int qualityLimit)
+        {
+            return Settings.WaterQuality >= level && qualityLimit >= level;
+        }
     }
 }
